The length box in the eaves notch dialog does not always show the length the notches are cut with. When the length is measured to a target point, the box is left unfilled, and the measured value silently replaces the length the user chose. When the saved defaults are loaded again, the stored length takes effect but the box keeps its old number. The box should always show the length in use; if measured lengths differ between components, show the longest. A measured length must not replace the user's own. The notches themselves must stay as they are.

The dialog has two sources for the notch length. Either the user's length in mdEavesNotchLength goes straight into the "L" parameter, or, when vxLength is not null, the length is measured from the component end to that point. The present code handles both with one field: the measuring branches assign their result to mdEavesNotchLength, and that field is then passed as "L". The machining comes out right, but the dialog loses track of which number belongs to the user and never reports the measured one.

The load handler makes the display gap plain. It fills doubleBoxLength only if the box is enabled. A disabled box is the case where the length is measured, so precisely when the user cannot know the value, nothing is written to the box. The preview shows a notch and the field beside it says nothing useful about its size.

A second gap sits in FromStandard. The depth line assigns both the box and the field, while the length line assigns only the field. On the first call this is harmless, because the load handler fills the box right afterwards. On a later call nothing in these lines does so. If the box shows 60 and the stored length is 80, the field becomes 80, the next notches are cut at 80, and the box still reads 60.

Take a component whose box minimum is at X 100 and whose target is at local X 1300, at position 1. The present lines compute 1200, write it over mdEavesNotchLength and pass it as "L". If the user's length was 60, that 60 is gone. With the new lines the same 1200 goes into a local dLength and on to "L", mdEavesNotchLength stays at 60, and the disabled box shows 1200. At position 0, with the maximum at 5000 and the target at 4200, both versions pass 800.

So I separate the two values. A new field, mdDerivedLength, holds what the box should show for measured lengths, and mdEavesNotchLength is only read while the units are written. The saving code probably stores mdEavesNotchLength as the default, so this also stops a length that fits one particular roof from ending up as the standard for the next job. That is a visible difference for anyone who saves defaults in the measured case, and it is a wanted one.

Several components can yield several lengths, and the box has room for one number. I considered the last one, which is what the field holds today after the loop, but that depends on the order of selection and tells the user little. Leaving the box empty on disagreement would hide the information again. The longest is independent of order and is the figure that says how far the notches reach at most. With measured lengths of 1200 and 1400 the box shows 1400, while each unit still gets its own length.

The maximum needs care at the start. Comparing against an initial 0 would be wrong if every measured length were negative, which can happen when the target lies beyond the component end. A local flag, bDerived, therefore makes the first measured length count whatever its sign, and only later ones are compared. The field is reset to 0 at the beginning of each pass, so an earlier and larger result cannot linger after the reference data changes. If no length is measured at all, the box shows 0.

The two measuring expressions differ only in direction, so I move them into LengthToTarget, which transforms the point once and subtracts according to the position. The choice of dX becomes a single conditional expression, and dX still serves as the X of the placement point. The arithmetic is the same as before, so the "L" value for a given end and target does not change. The order of the calls on the buffer around it stays too: the length is worked out before "L" is set, and the unit is placed after that.

For the display I want one place that knows the rule, so ShowLength picks mdEavesNotchLength for an enabled box and mdDerivedLength for a disabled one. The load handler calls it instead of its own condition, and FromStandard calls it directly after taking over the stored length. On the first call the box is then written twice with the same value, which costs nothing, and the call in the load handler is still needed because FromStandard may fail before it reaches the length.

After a pass through DoInBuffer the box has to be refreshed however the pass ends. The method can probably leave early for some components, and an exception is logged in the catch block, so a finally block is the dependable spot. It refreshes only a disabled box. With an enabled box, a rebuild has no business rewriting what the user may be typing at that moment; the field is the follower there, not the leader.

I also have to consider the thread. These lines do not tell whether the buffer is always rebuilt on the thread that owns the form, and writing to a control from another one would fail outside the catch block. ShowLength therefore checks InvokeRequired and hands itself over with BeginInvoke when necessary. In the ordinary case the check is false and the box is set at once. BeginInvoke rather than Invoke avoids a wait between the two threads.

A check should pin down four things: one measured component with an end at 100 and a target at 1300 shows 1200 and leaves mdEavesNotchLength alone; two components with 1200 and 1400 show 1400 in either order, with separate "L" values; a negative sole length is shown as it is and not as 0; and reloading a stored 80 while the box reads 60 brings the box to 80. It is also worth confirming that assigning dValue on a disabled box repaints it, which the control probably does already.

@@ -51,6 +51,12 @@
 		/// </summary>
 		int miARF;
 
+		/// <summary>
+		/// Longest length that the last DoInBuffer pass measured to the target point. It is only
+		/// shown in the disabled length box; mdEavesNotchLength keeps the length of the user.
+		/// </summary>
+		double mdDerivedLength;
+
 		
 		#endregion
 
@@ -111,6 +117,8 @@
 				TreeCNC Tree  = new TreeCNC(TBuffer());
 				double dX;
 				double dFaktor  = 100;
+				bool bDerived  = false;
+				mdDerivedLength  = 0;
 				BeaverDll.Common.VecXYZ vxLength  = null;
 				MCppLink.XYZW pMin  = new MCppLink.XYZW();
 				MCppLink.XYZW pMax  = new MCppLink.XYZW();
@@ -156,23 +164,19 @@
 							TBuffer().NODE_SetAsCurrent(iIdx);
 							if (TBuffer().NODE_GetBox(true, pMin, pMax))
 							{
-								// At position 1 the unit sits at the box minimum and the length
-								// runs towards the target point. For example, with pMin.X 100 and
-								// the target's local X 1300, L becomes 1200. At position 0 it runs
-								// from pMax back towards the target instead.
-								if (iPosition == 1)
+								// At position 1 the unit sits at the box minimum, at position 0
+								// at the box maximum.
+								dX  = (iPosition == 1) ? pMin.GetX() : pMax.GetX();
+								double dLength  = mdEavesNotchLength;
+								if (vxLength != null)
 								{
-									dX  = pMin.GetX();
-									if (vxLength != null)
-										mdEavesNotchLength  = ((Matrix43.Invert(TBuffer().NODE_GetCurrentMatrix()).MultPoint(vxLength)).X - dX);
+									dLength  = LengthToTarget(vxLength, dX, iPosition);
+									// The first length always counts, because it may be negative.
+									if (!bDerived || (dLength > mdDerivedLength))
+										mdDerivedLength  = dLength;
+									bDerived  = true;
 								}
-								else
-								{
-									dX  = pMax.GetX();
-									if (vxLength != null)
-										mdEavesNotchLength  = (dX - (Matrix43.Invert(TBuffer().NODE_GetCurrentMatrix()).MultPoint(vxLength)).X);
-								}
-								TBuffer().CNC_UnitSetParameter("L", mdEavesNotchLength);
+								TBuffer().CNC_UnitSetParameter("L", dLength);
 								TBuffer().CNC_PlaceMachineUnit(new MCppLink.XYZW(dX, 0, 0));
 							}
 						}
@@ -183,6 +187,41 @@
 			{ 
 				Globals.AddError (e);
 			}
+			finally
+			{
+				// An enabled box belongs to the user and is not rewritten by a rebuild.
+				if (!doubleBoxLength.Enabled)
+					ShowLength();
+			}
+		}
+
+		/// <summary>
+		/// Length from the component end at dEnd to the target point, along the local X axis of the
+		/// current node. At position 1 it runs from the end up to the target, so an end at 100 and
+		/// a target at 1300 give 1200. At position 0 it runs from the end back to the target.
+		/// </summary>
+		private double LengthToTarget(BeaverDll.Common.VecXYZ vxTarget, double dEnd, int iPosition)
+		{
+			double dTarget  = (Matrix43.Invert(TBuffer().NODE_GetCurrentMatrix()).MultPoint(vxTarget)).X;
+			if (iPosition == 1)
+				return dTarget - dEnd;
+			return dEnd - dTarget;
+		}
+
+		/// <summary>
+		/// Shows the length in use: the user's length in an enabled box, the derived one otherwise.
+		/// </summary>
+		private void ShowLength()
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MethodInvoker(ShowLength));
+				return;
+			}
+			if (doubleBoxLength.Enabled)
+				doubleBoxLength.dValue  = mdEavesNotchLength;
+			else
+				doubleBoxLength.dValue  = mdDerivedLength;
 		}
 		
 		protected override bool SaveAsStandard()
@@ -225,6 +264,7 @@
 				
 				doubleBoxDepth.dValue  = mdEavesNotchDepth  = mDefaults.mdEavesNotchDepth;
 				mdEavesNotchLength  = mDefaults.mdEavesNotchLength;
+				ShowLength();
 
 				// ARF is only restored and the preview rebuilt when this is not the first call.
 				// The load handler clears mbFirstCall only after calling this method.
@@ -469,8 +509,7 @@
 			}
 			FromStandard();
 			doubleBoxDepth.dValue  = mdEavesNotchDepth;
-			if (doubleBoxLength.Enabled)
-				doubleBoxLength.dValue  = mdEavesNotchLength;
+			ShowLength();
 			InvalidateBuffer();
 			mbFirstCall  = false;
 		}
